When a data-validation run is set up with bad credentials on both sides, building the input reports only one of the two problems. The user fixes that one, starts again, and only then learns about the other. Callers should be able to ask, from the run's options alone, whether the source and target connections are usable, and get every side's failure in one answer, source first, with each error unchanged. Building the input must keep stopping at its first failure, as it does today. Its documentation should also state correctly which failure that is.

BuildInputAsync is deliberately fail-fast. The header comment says that the first failure is returned at once with its Error unchanged, and the method summary admits that only the source error is reported when both credentials are bad. That suits a run that is about to start, because one bad side is enough to stop it. It is a poor fit for someone correcting a configuration, because two independent mistakes take two attempts to discover.

The summary is also not quite right about the order. It says that the source is loaded and mapped before the target, but the target is loaded, and its failure returned, before MapSourceAsync is called. A source that loads but cannot be mapped is therefore hidden by a target that cannot be loaded, and the caller sees the target error. Since the need is about which failures get hidden, I want the summary and the comment above the mapping step to describe this accurately.

I do not want to change what BuildInputAsync returns. CSnakesDataValidationOrchestrator awaits it with configFilePath and options and works with a single Result. Merging two failures into that Result would mean composing a new Error, which breaks the promise that the Error is passed on unchanged. Reordering its steps would change which error some callers get today and would still report only one. A separate method, FindConnectionFailuresAsync, leaves that path alone. It takes only DataValidationOptions, because the config file path has no bearing on whether a connection is usable.

The new method handles each side on its own: it loads the credentials and, only if that succeeds, maps them. A failed load leaves nothing to map, so each side contributes at most one failure and the list holds zero, one or two entries. The source is always handled first, which makes the order predictable. For the entries I use failed Result<CSnakesDataValidationInput> values, the same type that BuildInputAsync returns. A caller can then treat an entry exactly like a failed build, and each Error goes through Failure untouched. The target is mapped with options.TargetDatabase, so the check covers the same database override as a real run.

Suppose SourceCredentialsId is "old-source" and TargetCredentialsId is "old-target", and neither can be loaded. BuildInputAsync gives the Error for "old-source" and never gets to "old-target"; that stays so. FindConnectionFailuresAsync returns two entries, the load error for "old-source" followed by the load error for "old-target". Now suppose "old-source" loads but fails in MapSourceAsync, while "old-target" still cannot be loaded. BuildInputAsync returns the target's load error and says nothing about the source. The new method returns the source's mapping error first and the target's load error second. When both sides load and map, the list is empty.

There is a cost: a caller that runs the check and then builds the input loads and maps both connections twice. I accept that, because the check is optional and holding connections between the two calls would raise the question of when they become stale. The check also covers only what loading and mapping detect. An empty list does not prove that the database can be reached, since whether mapping contacts a server depends on the base class and still has to be checked. Exceptions thrown by a step are not caught, so they reach the caller of the check.

Tests should pin down the two cases above, including the order of the entries and that each Error is the one its step produced. They should also cover a failure on the target side only, which must give exactly one entry, and two usable sides, which must give an empty list. One more test should hold BuildInputAsync to its present answer when the source fails to map and the target fails to load, since that is the case its summary misdescribes. The header comment needs adjusting too, because stopping at the first failure now applies only to building the input.

@@ -1,9 +1,11 @@
 /*
  * Assembles the input for a CSnakes data-validation run: it loads the source and target
  * credentials, maps each onto the shared connection models, and wraps them with the config file
- * path and output directory. Every step returns a Result, and the first failure is returned at
- * once with its Error unchanged, so later steps never run.
+ * path and output directory. Every step returns a Result. When the input is built, the first
+ * failure is returned at once with its Error unchanged, so later steps never run. A separate
+ * check reports the failures of the source and the target together.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Jobs.Orchestrators.CSnakes;
 using Snowflake.SnowConvert.Jobs.Orchestrators.DataValidation.CSnakes.Models;
@@ -21,8 +23,9 @@
     }
 
     /// <summary>
-    /// The source is loaded and mapped before the target. If both credentials are bad, only the
-    /// source error is reported.
+    /// Stops at the first failure. Both credentials are loaded, source first, before either is
+    /// mapped, so only one error is reported even if both sides are bad. Use
+    /// <see cref="FindConnectionFailuresAsync"/> to get the failures of both sides.
     /// </summary>
     public virtual async Task<Result<CSnakesDataValidationInput>> BuildInputAsync(
         string configFilePath,
@@ -36,6 +39,7 @@
         if (!targetProvider.Ok) return Result<CSnakesDataValidationInput>.Failure(targetProvider.Error);
 
         // 2. Adapt each dialect-distinct connection onto the dialect-agnostic CSnakes models.
+        // A target that fails to load has already returned, which hides a source that cannot be mapped.
         var sourceMapResult = await MapSourceAsync(sourceProvider.Data);
         if (!sourceMapResult.Ok) return Result<CSnakesDataValidationInput>.Failure(sourceMapResult.Error);
 
@@ -56,6 +60,42 @@
     }
 
     /// <summary>
+    /// Loads and maps both connections without building an input. Returns one failed Result for
+    /// each side that cannot be used, source first, with the Error of the step that failed. The
+    /// list is empty when both sides are usable.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<Result<CSnakesDataValidationInput>>> FindConnectionFailuresAsync(
+        DataValidationOptions options)
+    {
+        var failures = new List<Result<CSnakesDataValidationInput>>();
+
+        // A side that fails to load has nothing to map, so each side adds at most one failure.
+        var sourceProvider = await LoadSourceAsync(options.SourceCredentialsId);
+        if (!sourceProvider.Ok)
+        {
+            failures.Add(Result<CSnakesDataValidationInput>.Failure(sourceProvider.Error));
+        }
+        else
+        {
+            var sourceMapResult = await MapSourceAsync(sourceProvider.Data);
+            if (!sourceMapResult.Ok) failures.Add(Result<CSnakesDataValidationInput>.Failure(sourceMapResult.Error));
+        }
+
+        var targetProvider = await LoadTargetAsync(options.TargetCredentialsId);
+        if (!targetProvider.Ok)
+        {
+            failures.Add(Result<CSnakesDataValidationInput>.Failure(targetProvider.Error));
+        }
+        else
+        {
+            var targetMapResult = MapTarget(targetProvider.Data, options.TargetDatabase);
+            if (!targetMapResult.Ok) failures.Add(Result<CSnakesDataValidationInput>.Failure(targetMapResult.Error));
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Overrides the base support check for source connections by delegating to
     /// RequireCSnakesSupported. That Result decides whether the mapped source can be used.
     /// </summary>
